The fingerprint helper only does half the job. It can encrypt a string and hand out a cipher for a fingerprint prompt, but it cannot turn that cipher and the stored text back into the original string. Every caller has to redo the Base64, UTF-8 and DoFinal steps and catch whatever they throw.

Worse, after the lock screen or the enrolled fingerprints change, Encode keeps producing ciphertext that no fingerprint scan can ever decrypt. Callers also cannot tell whether a saved value is still usable.

The helper should cover the whole round trip and expose the key's state.

Today the class has two public entry points that touch the keystore. Encode runs Prepare and then InitCipher in encrypt mode, and returns the Base64 of the ciphertext. GetCryptoObject runs Prepare and then InitCipher in decrypt mode, and wraps the shared cipher in a CryptoObject for the fingerprint prompt. The header already describes the split: encryption uses the public key, and decryption uses the private key, which needs user authentication. The catch in InitCipher handles KeyPermanentlyInvalidatedException by deleting the key. Its comment admits that text encoded earlier can then no longer be decrypted.

Nothing in the class performs the last step. Once a scan succeeds, the caller holds an authenticated cipher and a Base64 string that it saved earlier. It must decode the Base64 itself, call DoFinal, turn the bytes back into text as UTF-8, and swallow the Java exceptions. That mirrors Encode exactly, and the lock screen activity probably does it inline today. The helper owns the encoding choices (Base64 outside, UTF-8 inside), so it should own the inverse too. Otherwise those choices are written down in two places.

The second gap is more serious. The invalidation catch is only reached when the private key is initialised. Per the header, Encode only ever initialises the public key, so an invalidated pair is still found by ContainsAlias in GetKey and Encode carries on with it. Take Encode("1234") after the user changes the lock screen. Prepare succeeds because the alias exists, and InitCipher in encrypt mode succeeds. The caller gets a normal-looking Base64 string: 344 characters if the key has the usual 2048 bits, since the ciphertext is then 256 bytes. The caller saves it. The next GetCryptoObject throws the invalidated exception inside InitCipher, deletes the key and returns null. The call after that generates a fresh pair, and the saved string can never be decrypted by it. Encode reported success while producing useless data.

The fix for Encode is to check the private key before encrypting. I add a private helper, PrepareUsableKey. It runs Prepare and then InitCipher in decrypt mode. If that fails, it runs Prepare and InitCipher in decrypt mode once more. The second try works because of how the present catch behaves. When the first check hits an invalidated key, InitCipher has already deleted it, so the second Prepare finds no alias and generates a new pair. Only then does Encode initialise the cipher in encrypt mode. With the same "1234" after a lock screen change, the old pair is dropped and a new one generated, and the returned string is encrypted under a key that a future scan can unlock.

I do not rebuild this around a key-state enum, and I do not move the invalidation handling out of InitCipher. The catch already carries the behaviour I need: it deletes the key and returns false. Re-running Prepare turns that deletion into regeneration. A parallel mechanism would only duplicate it.

Initialising the private key in decrypt mode does not prompt the user. The key has no authentication validity period, so the authentication check happens when the cipher is used, not when it is initialised. Initialisation still throws the invalidated exception, which is exactly the signal I want. Encode stays silent.

One caller-visible difference in Encode needs naming. If the private key cannot be initialised for decryption for some reason other than invalidation, both attempts fail and Encode now returns null. Before, it would have returned ciphertext. I consider that correct: such ciphertext could not be decrypted either, and Encode already documents null as its failure result. The OAEP size limit, the null-str case and the Base64 format of the output are unchanged.

For the decrypting side I add a public Decode that takes the encoded string and the CryptoObject. It decodes the Base64, runs DoFinal on the object's cipher, and returns the UTF-8 text, or null on any failure. That matches the error style of the rest of the class. A null argument, a non-Base64 string, a cipher the user has not authenticated, and text encrypted under a pair that has since been replaced all end in the catch. The CryptoObject overload is enough, because the authentication result hands one back.

Callers also need to ask whether their saved value is still worth a prompt. GetCryptoObject cannot answer this, because Prepare generates a key whenever the alias is missing. So Prepare gets an optional createKey parameter, defaulting to true, which is passed on to GetKey. With false, GetKey reports only ContainsAlias, so a missing pair becomes false instead of a new key. The public HasValidKey runs Prepare(false) and then InitCipher in decrypt mode. It returns true only if the pair exists and is still valid. The optional parameter keeps every existing Prepare call meaning what it meant, and both Prepare and GetKey are private.

There is an edge case in HasValidKey. On an invalidated pair it returns false and, through the existing catch, also deletes the pair. Asking the same question again then also gives false, because the alias is missing. The next Encode or GetCryptoObject generates a new pair. I state this in its comment and in the catch comment.

A caller that disables fingerprint unlock or sets a new PIN should be able to throw the pair away deliberately. I add DeleteKey, which loads the keystore and deletes the entry if the alias is present. It returns true when no key is left and false if the keystore cannot be loaded or the delete throws. DeleteInvalidKey becomes a call to it, so there is one deletion path. The only difference there is the ContainsAlias check before DeleteEntry, which cannot change the result for a present key. The header comment is extended to describe Decode, HasValidKey, DeleteKey and the new check in Encode.

Existing callers keep compiling. The lock screen activity calls Encode with a Base64 string, calls GetCryptoObject and GetSensorState, and none of their signatures change. GetCryptoObject behaves exactly as before, including generating a key when none exists. The sensor checks do not touch the keystore.

A test on a device with an enrolled fingerprint should cover several cases. Decode(Encode(s), authenticated crypto object) should return s. Decode should return null for a non-Base64 string and for a cipher that was never authenticated. HasValidKey should be false before any Encode, and it must not create the alias. After a lock screen change, HasValidKey should be false, and a fresh Encode followed by authentication and Decode should round-trip again. After DeleteKey, HasValidKey should be false and DeleteKey should still return true on a second call.

@@ -3,7 +3,11 @@
  * cipher wrapped for fingerprint authentication. Encode and GetCryptoObject each run Prepare
  * first, which loads the keystore, creates a new cipher and generates the key pair if the alias is
  * missing. InitCipher then sets up the shared cipher, either for encryption with the public key or
- * for decryption with the private key, which needs user authentication. Most failures come back as
+ * for decryption with the private key, which needs user authentication. Encode first checks that
+ * the private key is still usable and replaces an invalidated pair, so its result can be passed to
+ * Decode together with the CryptoObject once a fingerprint scan has authenticated it. HasValidKey
+ * tells whether earlier ciphertext is still decryptable without generating a key, and DeleteKey
+ * discards the pair. Most failures come back as
  * null or false rather than exceptions. The Context extensions report sensor hardware and device
  * readiness without touching the keystore.
  */
@@ -42,19 +46,51 @@
 		/// <summary>
 		/// Returns the Base64 of the RSA-OAEP ciphertext of the UTF-8 bytes, or null on any
 		/// failure. That includes a null str, and plaintext over the OAEP limit, which is 190 bytes
-		/// for a 2048-bit key with SHA-256.
+		/// for a 2048-bit key with SHA-256. Before encrypting it makes sure the private key can
+		/// still be used; a pair invalidated by a lock screen or fingerprint change is replaced
+		/// first, and null is returned if no usable pair can be had, so that a non-null result
+		/// can always be decrypted after a fingerprint scan.
 		/// </summary>
 		public static string Encode(string str)
 		{
 			try
 			{
-				if (Prepare() && InitCipher(CipherMode.EncryptMode))
+				if (PrepareUsableKey() && InitCipher(CipherMode.EncryptMode))
 				{
 					return Convert.ToBase64String(sCipher.DoFinal(System.Text.Encoding.UTF8.GetBytes(str)));
 				}
 			}
 			catch (Exception e) { }
 			return null;
+		}
+		/// <summary>
+		/// Decrypts text produced by Encode with the cipher of a CryptoObject from GetCryptoObject
+		/// that a fingerprint scan has authenticated. Returns null on any failure, including a null
+		/// argument, text that is not Base64, a cipher that was not authenticated, or text encoded
+		/// under a key pair that has since been replaced.
+		/// </summary>
+		public static string Decode(string encoded, FingerprintManagerCompat.CryptoObject cryptoObject)
+		{
+			try
+			{
+				var bytes = cryptoObject.Cipher.DoFinal(Convert.FromBase64String(encoded));
+				return System.Text.Encoding.UTF8.GetString(bytes);
+			}
+			catch (Exception e) { }
+			return null;
+		}
+		/// <summary>
+		/// Prepares the keystore and makes sure the key pair can still be used for decryption. If
+		/// the first check finds the pair invalidated, InitCipher has already deleted it, and the
+		/// second Prepare generates a new one.
+		/// </summary>
+		private static bool PrepareUsableKey()
+		{
+			if (!Prepare())
+				return false;
+			if (InitCipher(CipherMode.DecryptMode))
+				return true;
+			return Prepare() && InitCipher(CipherMode.DecryptMode);
 		}
 		/// <summary>
 		/// The returned cipher can decrypt only once a fingerprint scan authenticates it, because
@@ -67,6 +103,33 @@
 				return new FingerprintManagerCompat.CryptoObject(sCipher);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reports whether text encoded earlier can still be decrypted, without generating a key
+		/// pair. An invalidated pair is deleted by this check, so it returns false then, and the
+		/// next Encode or GetCryptoObject generates a new pair.
+		/// </summary>
+		public static bool HasValidKey()
+		{
+			return Prepare(false) && InitCipher(CipherMode.DecryptMode);
+		}
+		/// <summary>
+		/// Removes the key pair, so everything encoded so far can no longer be decrypted and the
+		/// next Encode or GetCryptoObject generates a new pair. Returns true when no key is left.
+		/// </summary>
+		public static bool DeleteKey()
+		{
+			if (GetKeyStore())
+			{
+				try
+				{
+					if (sKeyStore.ContainsAlias(KEY_ALIAS))
+						sKeyStore.DeleteEntry(KEY_ALIAS);
+					return true;
+				}
+				catch (Exception e) { }
+			}
+			return false;
 		}
 		private static void InitDecodeCipher(CipherMode mode)
 		{
@@ -109,24 +172,26 @@
 			catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException)
 			{
 				// The key is dropped after the lock screen or enrolled fingerprints change. This
-				// call still returns false, and the next Prepare generates a new pair, so text
-				// encoded earlier can no longer be decrypted.
+				// call still returns false, and the next Prepare that may create a key generates
+				// a new pair, so text encoded earlier can no longer be decrypted. Encode relies on
+				// this to replace the pair before encrypting, and HasValidKey reports it.
 				DeleteInvalidKey();
 			}
 			catch (Exception e) { }
 			return false;
 		}
-		private static bool Prepare()
+		private static bool Prepare(bool createKey = true)
 		{
 			// The checks must run in this order: GetKey needs a loaded keystore. The chain stops
-			// at the first failure.
-			return GetKeyStore() && GetCipher() && GetKey();
-		}
-		private static bool GetKey()
-		{
-			try
-			{
-				return sKeyStore.ContainsAlias(KEY_ALIAS) || GenerateNewKey();
+			// at the first failure. With createKey false a missing key pair is reported as false
+			// instead of being generated.
+			return GetKeyStore() && GetCipher() && GetKey(createKey);
+		}
+		private static bool GetKey(bool createKey)
+		{
+			try
+			{
+				return sKeyStore.ContainsAlias(KEY_ALIAS) || (createKey && GenerateNewKey());
 			}
 			catch (Exception e) { }
 			return false;
@@ -177,14 +242,7 @@
 		}
 		private static void DeleteInvalidKey()
 		{
-			if (GetKeyStore())
-			{
-				try
-				{
-					sKeyStore.DeleteEntry(KEY_ALIAS);
-				}
-				catch (Exception e) { }
-			}
+			DeleteKey();
 		}
 		private static bool GetCipher()
 		{
